When an occurrence of a bank return gets a new status or mode through its enum properties, the description text already filled for it stays as it was. The occurrence then says one thing in its code and another in its text, which misleads whoever reads it. A description must not outlive the status or mode it describes. Assigning the same value again should leave the text alone.

StatusEnum and ModalidadeEnum are thin views over the integers Status and ModalidadeId: the getter casts one way, the setter casts back and stores. StatusDescricao and ModalidadeDescricao are separate auto-properties marked NotColumn, so nothing links the text to the code it describes. Once a description is filled, a later assignment through the enum moves the integer and leaves the text behind. The program does reassign these properties: processing code sets StatusEnum to Rejeitado or NaoAlterar, and validation sets ModalidadeEnum from the slip and then from the configuration. Any description filled before that point is wrong afterwards if the value assigned is a different one.

The smallest honest answer is for the two setters to drop the description when the value really changes. The class cannot produce the new text itself, because it holds only the code and the descriptions are plain settable strings. Calculating them here would mean inventing wording that probably belongs to whoever fills them. An empty description says that the text has to be filled again, while an old one claims something false. I use null because that is what these auto-properties hold before anyone fills them, so readers already meet that state.

Take an occurrence whose status is Baixado and whose StatusDescricao is "Baixado". Assigning Rejeitado today gives StatusEnum equal to Rejeitado with the text still "Baixado"; with the new setter the status is Rejeitado and the text is null. If Baixado is assigned again instead, the integers match and "Baixado" survives, exactly as it does now. That comparison matters, since validation can assign a mode the occurrence already has, and wiping a correct text there would be a needless loss.

Some limits are worth stating. A mode that goes from one value to another and back ends with no description, although the first text would be right again; that is acceptable, because filling it once more settles it. The order of assignment now counts too: code that fills the description first and then changes the enum loses the text, so descriptions have to be filled after the value is settled. I still have to check that the screens that show these texts refill them after processing. Code that writes the integers directly bypasses the setters and keeps today's behaviour, and I document the rule on the two description properties in terms of the enum properties so that this is clear. ModalidadeAnteriorDescricao stays untouched, since it describes the previous mode and not the current one.

What is stored does not change: both setters still write the same integer, and the descriptions are not columns. Tests should pin down, for status and for mode alike, that a different value clears the matching description, that an equal value keeps it, and that changing one leaves the description of the other in place. A last check should confirm that a description filled after the change stays readable.

@@ -166,10 +166,18 @@
         [NotColumn] public List<RetornoCobrancaOcorrenciaRateioCredito> RateiosCredito { get; set; }
         [NotColumn] public bool LicenciamentoInvalido { get; set; }
         [NotColumn] public string EmpresaDescricao { get; set; }
+        /// <summary>
+        /// Describes the current mode. Cleared when ModalidadeEnum receives a different value, so
+        /// it has to be filled after the mode is settled.
+        /// </summary>
         [NotColumn] public string ModalidadeDescricao { get; set; }
         [NotColumn] public string ModalidadeAnteriorDescricao { get; set; }
         [NotColumn] public string TipoDeDocumentoDescricao { get; set; }
         [NotColumn] public string SituacaoDescricao { get; set; }
+        /// <summary>
+        /// Describes the current status. Cleared when StatusEnum receives a different value, so it
+        /// has to be filled after the status is settled.
+        /// </summary>
         [NotColumn] public string StatusDescricao { get; set; }
 
         // Cost centres and bank debit of the return, shown beside its occurrences.
@@ -185,14 +193,32 @@
         public StatusDeBoletoEnum StatusEnum
         {
             get => (StatusDeBoletoEnum)Status;
-            set => Status = (int)value;
+            set
+            {
+                var novoStatus = (int)value;
+                if (novoStatus != Status)
+                {
+                    StatusDescricao = null;
+                }
+
+                Status = novoStatus;
+            }
         }
 
         [NotColumn]
         public ModalidadeDeBoletoEnum ModalidadeEnum
         {
             get => (ModalidadeDeBoletoEnum)ModalidadeId;
-            set => ModalidadeId = (int)value;
+            set
+            {
+                var novaModalidade = (int)value;
+                if (novaModalidade != ModalidadeId)
+                {
+                    ModalidadeDescricao = null;
+                }
+
+                ModalidadeId = novaModalidade;
+            }
         }
     }
 }
